The grade-template tests only cover imports where some or all rows are rejected. Nothing checks the normal case, where every row is valid. In that case the import should report plain success, log nothing, and replace the named item's old templates. Templates of items the folder never names should stay untouched. Without such a test, an import that wipes other items' templates, or keeps stale ones, would pass unnoticed.

The template facts so far look at importGradeTemplate from the failure side. Two of them feed a folder with one bad-sex row and check the combined warning plus the log line. A third seeds one old template per item, feeds files whose every row fails, and concludes that an item's templates are not cleared when no row is valid. That comment implies the opposite half of the rule: once a file has a valid row, that item's old templates should be replaced. No fact pins this down. No fact shows the success message for a clean folder either, or that the replacement stays limited to the item the file name picks.

I want a fact that seeds old templates for several items and imports a clean standard folder and a clean national folder. It then reads both tables back ordered by itemId. The existing all-fail fact seeds its rows inline with StudentscoretempletsDao and AgescoretempletsDao. Here I need the same pair of rows for three items, so I add a small static helper beside Done that writes one old standard and one old national template for a given item. It uses the same DAO calls, connection handling and values (GradeId "1", ages 7 to 8, male, grade 100). I leave the all-fail fact as it is, so no existing check changes.

The items come from the file-name mapping the other facts already rely on: 50米跑.xls is item 30 and 身高.xls is item 1. Item 7 is seeded too, and no file names it, so it acts as the bystander. With old rows for 1, 7 and 30 in both tables, the standard import of a single female row (评分编号 11, 得分 80) should leave studentscoretemplets as "1|1|男|100", "7|1|男|100", "30|11|女|80". The national import of a female 7-to-8 row with 得分 60 should leave agescoretemplets as "1|7|8|女|60", "7|7|8|男|100", "30|7|8|男|100". Today, an implementation that clears a whole table, or never clears at all, is caught by no fact. Under the new fact, either would show up as a missing item-7 row or a surviving male item-30 or item-1 row.

For the message I expect "导入完成！". That is the clean-import text importMakeItem returns, and the warning text importGradeTemplate returns on bad rows carries the same opening. I also assert that the batch log stays empty, because the bad-row facts show that every refused row writes one log entry. Each file gets one data row so the rows read back cannot differ by insertion order. ORDER BY itemId is used on both tables because itemId is an integer column.

The fact follows the same shape as the others: Start first, Done last so the enabled-window check still runs. It touches only the global template tables and the batch log, so it cannot disturb the shared LoginDataBaseName setting.

@@ -107,6 +107,35 @@
         }
 
         [Fact]
+        public void ValidTemplateFilesReplaceTheOldTemplatesOfTheirOwnItemOnly()
+        {
+            MainBody mainBody = Start();
+            // Items 30 and 1 are named by the files below; item 7 is named by none and must keep
+            // its old templates in both tables.
+            SeedOldTemplates(30);
+            SeedOldTemplates(1);
+            SeedOldTemplates(7);
+            string standard = TestEnv.TempFolder(), national = TestEnv.TempFolder();
+            TestEnv.WriteXls(Path.Combine(standard, "50米跑.xls"),
+                new[] { "评分编号", "性别", "下限成绩", "上限成绩", "得分", "等级", "是否合格", "评价" },
+                new[] { "11", "女", "8.5", "9.1", "80", "良好", "合格", "好" });
+            TestEnv.WriteXls(Path.Combine(national, "身高.xls"),
+                new[] { "下限年龄", "上限年龄", "性别", "下限成绩", "上限成绩", "得分", "等级", "是否合格", "评价" },
+                new[] { "7", "8", "女", "100", "120.5", "60", "及格", "合格", "一般" });
+
+            Assert.Equal("导入完成！", mainBody.importGradeTemplate(standard, false));
+            Assert.Equal("导入完成！", mainBody.importGradeTemplate(national, true));
+            // Only the named item loses its old male row in each table; the other items' rows stay.
+            Assert.Equal(new[] { "1|1|男|100", "7|1|男|100", "30|11|女|80" },
+                TestEnv.Rows(GlobalData.GlobalDataBaseName, "SELECT itemId,gradeId,sex,grade FROM studentscoretemplets ORDER BY itemId"));
+            Assert.Equal(new[] { "1|7|8|女|60", "7|7|8|男|100", "30|7|8|男|100" },
+                TestEnv.Rows(GlobalData.GlobalDataBaseName, "SELECT itemId,lowerAge,topAge,sex,grade FROM agescoretemplets ORDER BY itemId"));
+            // a clean import writes nothing to the log
+            Assert.Empty(TestEnv.Rows(GlobalData.LoginDataBaseName, "SELECT commentt FROM log"));
+            Done(mainBody);
+        }
+
+        [Fact]
         public void PrescriptionSheetReplacesThePrescriptionsAndASheetWithoutATitleIsRefused()
         {
             MainBody mainBody = Start();
@@ -323,6 +352,18 @@
         }
 
         /// <summary>
+        /// Writes one old standard template and one old national template for the given item to
+        /// the global database, both for males with grade 100.
+        /// </summary>
+        static void SeedOldTemplates(int itemId)
+        {
+            var conn = AccessOperateTool.getConnection(GlobalData.GlobalDataBaseName);
+            StudentscoretempletsDao.addStudentscoretemplets(new Studentscoretemplets() { ItemId = itemId, GradeId = "1", Sex = "男", Grade = 100 }, conn);
+            AgescoretempletsDao.addAgescoretemplets(new Agescoretemplets() { ItemId = itemId, LowerAge = 7, TopAge = 8, Sex = "男", Grade = 100 }, conn);
+            AccessOperateTool.closeConnection(conn);
+        }
+
+        /// <summary>
         /// Writes one customitems row to the global database and asserts that exactly one row was
         /// added; null arguments leave the matching columns null.
         /// </summary>
